A grade joined to its size and colour can be read under a chosen alias, but the Tamanho and Cor columns cannot. Let callers give each of them its own alias, both when selecting the columns and when locating them in the reader, so one query can join these tables more than once. Existing calls must behave as before.

Today buildIndexJoin takes a single alias and gives it only to buildIndex for the grade's own columns. TamanhoDR and CorDR are then indexed from the reader with no alias at all. A query that brings in two grades, each with its own size and colour, can tell the grade columns apart but has no way to say which Tamanho or Cor columns belong to which grade. The product and movement-product records each hold a ProdutoGradeCoreDR, so such a query is a natural thing to write.

Passing the grade's alias on to both related records would be the shortest route, but it is wrong: they are different tables, and callers who already pass an alias would suddenly have the size and colour looked up under it. I prefer an overload of buildIndexJoin with one alias per record, all required so that it cannot be confused with the existing form. The existing method hands over null for the two new aliases. That should equal leaving the argument out, since buildIndex probably defaults to null in those records as it does here; this is worth checking.

Indexing by alias only helps if the select text uses the same aliases, so I also want allFieldsJoin, which takes the aliases in the same order and joins the three column lists with commas. It assumes each record's list carries no trailing comma.

With buildIndexJoin(dr, "PG"), the grade is looked up under "PG" and the other two without an alias, now and afterwards. With buildIndexJoin(dr, "PG", "TamA", "CorA"), which has no equivalent now, Tamanho is looked up under "TamA" and Cor under "CorA". A test should select through allFieldsJoin with two sets of aliases, index one record instance per set, and confirm that each gets its own size and colour. A second test should pin the two-argument call.

@@ -204,10 +204,19 @@
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             // This record's own columns are indexed with the alias, while TamanhoDR and CorDR are
-            // indexed with no alias argument.
+            // indexed with no alias.
+            buildIndexJoin(dr, alias, null, null);
+        }
+
+        /// <summary>
+        /// Indexes the joined columns with a separate alias for each record, so that one query
+        /// can join Tamanho and Cor more than once. Pairs with allFieldsJoin.
+        /// </summary>
+        public void buildIndexJoin(SqlDataReader dr, string alias, string tamanhoAlias, string corAlias)
+        {
             buildIndex(dr, alias);
-            TamanhoDR.buildIndex(dr);
-            CorDR.buildIndex(dr);
+            TamanhoDR.buildIndex(dr, tamanhoAlias);
+            CorDR.buildIndex(dr, corAlias);
         }
 
         public override string allFields(string alias = null)
@@ -230,6 +239,14 @@
                 " + SqlField.get(() => CodigoEan, alias) + @"
                 ";
         }
+
+        /// <summary>
+        /// Select list of this record, Tamanho and Cor, each under its own alias.
+        /// </summary>
+        public string allFieldsJoin(string alias, string tamanhoAlias, string corAlias)
+        {
+            return string.Join(",", allFields(alias), TamanhoDR.allFields(tamanhoAlias), CorDR.allFields(corAlias));
+        }
         #endregion
 
         public override string TABLE_NAME { get; } = "ProdutoGrade";
